The character information label throws whenever the open font has no character at the selected index. A font with no characters at all, or a selection that points past the end of the character table, makes the Paint handler index straight off the end of the array. The exception then escapes from painting instead of the label simply showing nothing. In that case the label should behave as it already does with no font open: the field names with blank values. Valid selections must display exactly as they do now.

DrawCharacterInfo builds five label lines that start as bare field names. It fills in the values only when `myFontFactory.theFont` is not null. Inside that branch it reads `myFontFactory.CharacterIndex` into `i` and immediately takes `myFontFactory.theFont.Characters[i]`. The only precondition it checks is that a font exists. Nothing checks that `i` is a valid position in `Characters`. `Characters` is an array, since both handlers use `.Length` on it, so any index at or beyond its length, or a negative one, throws IndexOutOfRangeException.

Nothing in this method rules that case out. A font whose character table is empty gives `Characters.Length` of 0, and index 0 is then already out of range. It is also plausible that the index is left over from a previous selection when a shorter font is opened, though that depends on how the form resets `CharacterIndex`, which still has to be checked. DrawFontInfo handles the empty case happily: it would show "Number of characters: 0". The character label is the only one that breaks.

The handlers are called from the form's paint code with the original sender and event arguments. An exception here therefore comes out of a Paint handler, which is about the worst place for it. Painting the label fails, and it can fail again on every repaint.

The fix is to widen the existing precondition rather than add a separate branch. The method already has a well-defined "nothing to show" state: the bare field names that it starts with and keeps when no font is open. The natural result for "font open but no such character" is that same state. So the condition becomes: a font is open, `i >= 0`, and `i < font.Characters.Length`. Only then does the method index the array and fill in values.

I considered clamping `i` into range and showing the last character instead. That would display information for a character the user did not select, and it would disagree with whatever the rest of the form thinks is selected. Changing `CharacterIndex` from inside a Paint handler is also out of the question, because painting should not mutate selection state.

To evaluate the condition, `i` has to be read before the `if`. So I move the `CharacterIndex` read up beside the other locals. I also capture `myFontFactory.theFont` once into a local `font`, the same way DrawFontInfo already does. The condition, the character lookup and the WidthType 1 override then all read the same font reference within one paint pass. That means the two `myFontFactory.theFont` reads in the width override switch to `font` as well. Their behaviour is the same, but the block stays consistent.

The comment on the zero-based index stays true, since the display still adds one. I add a short comment above the condition explaining why the bounds are checked. I also extend the header comment, which currently says the labels go blank only when no font is open. That is no longer the whole story for the character label.

Two examples show the effect. With a ten-character font and `CharacterIndex` 3, the condition holds both before and after. The label reads "Character Number:     4" followed by that character's CHAR field, Unicode, width and stroke count, unchanged. With a font that has an empty character table and `CharacterIndex` 0, the present lines evaluate `Characters[0]` and throw. The new lines skip the branch, and the label reads "Character Number:     " and the other field names with nothing after them. Index 10 on that ten-character font behaves the same way: it currently throws, and afterwards it shows blanks. DrawFontInfo is untouched and still reports the font's own values, including a character count of 0.

A test should pin down three cases: index 0 on an empty table, the index equal to `Length` on a non-empty table, and a negative index. Each should produce the bare field names joined by newlines, with no exception. It should also pin down that the last valid index still shows its character number as `Length`.

@@ -2,7 +2,10 @@
  * Two Paint handlers rebuild the text of the character and font information labels from the font
  * held by MainProgram.myFontFactory. Each starts from lines holding only field names, fills in the
  * values only when a font is open, and joins the lines with newlines into the label's Text. With
- * no font open, both labels show the field names with blank values.
+ * no font open, both labels show the field names with blank values. The character label also
+ * stays blank when the open font has no entry at the selected character index, for example a
+ * font with no characters at all, so that the Paint handler never indexes past the end of the
+ * character table.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,8 @@
         public static void DrawCharacterInfo(object sender, PaintEventArgs e)
         {
             FontFactory myFontFactory = MainProgram.myFontFactory;
+            NXFont font = myFontFactory.theFont;
+            int i = myFontFactory.CharacterIndex;
 
             string charNumber = "Character Number:     ";
             string charString = "CHAR field:           ";
@@ -24,12 +29,14 @@
             string width =      "Width:                ";
             string numStrokes = "Number of strokes:    ";
 
-            if (myFontFactory.theFont != null)
+            // Values are filled in only when the index names a real entry of the character table.
+            // A font with no characters, or a selection left past the end of a shorter table,
+            // keeps the blank field names instead of throwing from inside the Paint handler.
+            if (font != null && i >= 0 && i < font.Characters.Length)
             {
                 // CharacterIndex is zero-based, so the display adds one: index 0 shows "Character
                 // Number: 1".
-                int i = myFontFactory.CharacterIndex;
-                NXCharacter character = myFontFactory.theFont.Characters[i];
+                NXCharacter character = font.Characters[i];
 
                 charNumber = "Character Number:     " + (i + 1);
                 charString = "CHAR field:           " + character.fntCharString;
@@ -39,9 +46,9 @@
                 int size = character.Width;
                 // For WidthType 1, parsing skips per-character widths, so the font's single Width
                 // is shown instead.
-                if (myFontFactory.theFont.WidthType == 1)
+                if (font.WidthType == 1)
                 {
-                    size = myFontFactory.theFont.Width;
+                    size = font.Width;
                 }
                 width = "Width:                " + size;
                 numStrokes = "Number of strokes:    " + character.Strokes.Length;
